Declining the "update existing contact?" question on the contact form does not really cancel anything. The form still closes and goes back to the contact list, so whatever the user typed is lost. Worse, the avatar cache has already been rewritten before the question is asked: the other contact's picture can be replaced and the edited contact's old picture deleted, even though no contact was saved. Saying No should leave the disk and the contact list untouched and keep the form open with its values, so the user can pick a different remote address or go back.

Today the accept handler does its work in a fixed order. First it handles the avatar cache. If `NewAvatarPath` is set, it deletes the file at `AvatarPath`, then builds a cache path from `_viewModel.Remote` plus the new file's extension, deletes whatever is there and writes a 64 by 64 thumbnail. If no new image is set but `AvatarChanged` is true, it deletes `AvatarPath`. Only after that does it await `AddOrUpdateContact`, and then it calls `GotoContacts` no matter what happened.

`AddOrUpdateContact` looks up a personal contact by the remote address. When it finds one, and we are adding or editing a different contact, it shows a Yes/No dialog. On anything but Yes it simply returns. The comment next to `GotoContacts` admits the consequence: the handler navigates away even when the user declined.

That causes two problems. The first is the user's point of view. "No" to "Do you want to update existing contact …?" most naturally means "don't overwrite, let me fix my input". Instead the form disappears and the typed names and address are gone.

The second problem is on disk, and it is worse. The cache file name is built from `_viewModel.Remote`, and the dialog only appears when another contact already owns that remote. So the thumbnail is written over the found contact's cached avatar before the user has answered. The edited contact's own `AvatarPath` file has also already been deleted.

Take an example. I edit "bob", choose a new picture `face.jpg` and type a remote that "carol" already uses. The cache file built from that remote plus ".jpg" is deleted and rewritten with bob's new picture, and bob's old cache file is removed. Then the dialog appears, and I answer No. Carol now shows bob's face, bob has no avatar, neither contact was saved, and I am back on the list.

The cause is purely ordering. The question that decides whether anything should happen at all is asked after the side effects. So the fix is to ask first and to let the answer decide both the disk work and the navigation.

I will split the current `AddOrUpdateContact` in two. `ConfirmOverwrite(existingContact)` returns `Task<bool>` and holds exactly the existing condition and dialog. It returns false where it used to `return`. It returns true when no contact was found, when the edited contact is the one found, or after a Yes, and it still sets `IsAddMode` to false on Yes. `SaveContact(existingContact)` keeps the existing add-or-edit branch unchanged, including the rule that the found contact takes precedence over `_viewModel.Contact`.

The lookup and its console line move up into the handler, so both pieces share the one `existingContact`. The avatar block moves into its own `UpdateAvatarCache`, with its body untouched. The handler then reads as: look up, confirm, return early on No, update the avatar cache, save, and go to the list.

I considered a smaller alternative: have `AddOrUpdateContact` return a bool and skip `GotoContacts` when it is false. That keeps the form open, but it leaves the cache overwrite in place, which is the more damaging half. Another option is to build the thumbnail in a temporary file and move it into place after a Yes. That adds file juggling and new failure paths, only to keep an order that has no reason to exist. Asking first costs nothing, because the dialog needs only the lookup and not the avatar.

On the Yes path nothing changes for the user. The same files are deleted and written in the same way, the same service call is made with the same arguments, and the list is shown afterwards. The only difference is that the lookup now happens before the thumbnail is written rather than after. The lookup depends only on the remote address, not on the cache, so the result is the same. When there is no conflict, `ConfirmOverwrite` returns true without any dialog and the flow is identical to today's. In the bob/carol example, answering No now leaves carol's cached picture and bob's old picture as they were, saves nothing, and keeps the form showing bob's edits. Answering Yes gives today's outcome exactly.

A few edge cases need care. `IsAddMode` is only changed on Yes, so after a No the form stays in add mode if it was in add mode. A second Accept with the same remote simply asks again, which is right. The back button still calls `GotoContacts` without touching the cache, so leaving after a No is clean. `DeleteFile` and the thumbnail error handling are unchanged. A thumbnail failure is still only logged and the contact is still saved. The file header comment and the summary on the accept handler describe the old order and the old navigation, so both need rewording. The comment about `GotoContacts` running after a decline goes away along with the behaviour. `Task<bool>` needs no new import, because System.Threading.Tasks is already used.

The handler stays `async void`, because it is an event handler bound from XAML. Its name and signature do not change, so the markup keeps working. `AddOrUpdateContact` is private, so renaming and splitting it affects nothing outside this class.

A test, probably a UI-level one given the dialog, should pin down three things. With a conflicting remote and a new avatar, answering No leaves both cache files byte-for-byte unchanged, makes no call to add or edit, and makes no navigation. Answering Yes edits the found contact and writes the new thumbnail under the remote-based name. With a remote that nobody uses, no dialog appears and the contact is added, just as before.

@@ -2,8 +2,8 @@
  * Code-behind for the contact add and edit form, bound to a ContactEditViewModel. On accept, it
  * updates the cached avatar thumbnail, saves the contact through the contact service, and returns
  * to the contact list. Before overwriting a contact that already uses the same remote address, it
- * asks the user. SetDataContext must run before any handler, because every handler reads
- * _viewModel.
+ * asks the user first; if the user declines, nothing is written and the form stays open with its
+ * values. SetDataContext must run before any handler, because every handler reads _viewModel.
  */
 using com.daldator.eqall.core.Model;
 using com.daldator.eqall.windows.Services;
@@ -72,10 +72,35 @@
         }
 
         /// <summary>
-        /// Avatar cache work runs first, then the awaited save, then navigation, so the list is
-        /// shown only after the contact is stored.
+        /// The overwrite question comes first, then the avatar cache work, then the save, then
+        /// navigation, so the list is shown only after the contact is stored. When the user
+        /// declines the overwrite, nothing on disk changes and the form stays open.
         /// </summary>
         private async void ExecuteAcceptCommand(object sender, RoutedEventArgs e)
+        {
+            // Looks up by remote address to find a contact that would be duplicated.
+            com.daldator.eqall.core.Model.Contact existingContact = ServiceManager.Instance.ContactService.FindPersonalContact(_viewModel.Remote);
+            Console.WriteLine("Contact = " + existingContact + "  REmote: " + _viewModel.Remote);
+
+            // The cache file name is built from the remote address, so writing it would replace the
+            // found contact's avatar; asking first keeps a "No" from touching any file.
+            if (!await ConfirmOverwrite(existingContact))
+            {
+                // Stay on the form with the entered values so the user can change the remote
+                // address or leave with the back button.
+                return;
+            }
+
+            UpdateAvatarCache();
+            SaveContact(existingContact);
+            _viewModel.GotoContacts();
+        }
+
+        /// <summary>
+        /// Replaces or removes the cached avatar thumbnail to match the form. Runs only once the
+        /// save is going ahead.
+        /// </summary>
+        private void UpdateAvatarCache()
         {
             // Copy file to avatar cache
             if (!string.IsNullOrEmpty(_viewModel.NewAvatarPath)) // if there is a new avatar specified.
@@ -109,12 +134,6 @@
                 if (_viewModel.AvatarChanged) // If contact changed with null avatar(empty avatar)
                     DeleteFile(_viewModel.AvatarPath); // Remove up-to-date avatar file.
             }
-
-            // When the overwrite prompt is shown, the save and GotoContacts wait for the answer.
-            await AddOrUpdateContact();
-            // Also runs when the user declines the overwrite, because AddOrUpdateContact then just
-            // returns early.
-            _viewModel.GotoContacts();
         }
 
         private void DeleteFile(string filePath)
@@ -134,11 +153,13 @@
             }
         }
 
-        async private Task AddOrUpdateContact()
-        {
-            // Looks up by remote address to find a contact that would be duplicated.
-            com.daldator.eqall.core.Model.Contact existingContact = ServiceManager.Instance.ContactService.FindPersonalContact(_viewModel.Remote);
-            Console.WriteLine("Contact = " + existingContact + "  REmote: " + _viewModel.Remote);
+        /// <summary>
+        /// Returns true when the save may go ahead: no contact uses the remote address, the edited
+        /// contact is the one found, or the user answered Yes. Returns false when the user declines.
+        /// </summary>
+        /// <param name="existingContact">The contact found by remote address, or null.</param>
+        async private Task<bool> ConfirmOverwrite(com.daldator.eqall.core.Model.Contact existingContact)
+        {
             if (existingContact != null)
             {
                 // Asks when adding, or when editing a contact other than the one found; for
@@ -159,7 +180,7 @@
 
                     if (result != MessageDialogResult.Affirmative)
                     {
-                        return;
+                        return false;
                     }
                     // After a Yes, switching to edit mode makes the save update the found contact
                     // instead of adding a second one.
@@ -167,6 +188,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the contact, or updates it when editing or after the user agreed to overwrite.
+        /// </summary>
+        /// <param name="existingContact">The contact found by remote address, or null.</param>
+        private void SaveContact(com.daldator.eqall.core.Model.Contact existingContact)
+        {
             if (_viewModel.IsAddMode)
             {
                 ServiceManager.Instance.ContactService.AddLinphoneContact(_viewModel.FirstName + " " + _viewModel.LastName,
